The skin editor's property grid lets users change the header's text, font and colour, but not where the header sits. The header offset is only changed from code, so a user who wants to nudge the header a few pixels, or line it up exactly with another element, has no way to type in a precise position. Please show the header's horizontal and vertical offsets in the property grid next to the other header settings. Editing them should move the header and refresh the preview the same way the other settings do, for both the event and the todo header.

The class wraps a header definition for the skin editor. It copies the text, builds a Font from the stored name, size and style, turns the colour string into a Color, and keeps the offset as a Point in txt_location. Each public setter stores the value and calls Changed(), which tells the owning form that the event or the todo header has changed, depending on the style string. GetProperties builds the list the property grid shows, and that list has exactly three entries: text (文本), font (字体) and colour (颜色).

Location has a setter that behaves like the others, but the comment above it says plainly that it is not in GetProperties and is set from code with a whole new Point. So the grid never offers the position. I know the form writes Location back into the header's Offset when saving, so a moved header is saved correctly; the gap is only that the user cannot type a position. That is what this change fills.

The obvious first idea is to add Location itself as a fourth MyProperty. I don't want that. MyProperty is built from a value and a setter delegate, and the grid probably picks an editor from the value's type. A Point would most likely show up as a single "X, Y" string, or as an expandable struct whose sub-fields the grid edits on a copy. Because Point is a value type, edits to such a copy would never reach txt_location unless the whole Point went back through the delegate. The comment already warns about this. Two plain int values avoid it completely: each one is a simple number field, and each setter can build a fresh Point itself.

So I add two int properties, OffsetX and OffsetY. Each getter reads one coordinate of txt_location. Each setter assigns Location = new Point(...), taking the new value for its own coordinate and the current value for the other one. Going through Location instead of writing txt_location directly means Changed() fires exactly once per edit. It also keeps one path for any notification logic that is added to Location later. I give them the Category attribute like Text, Font and Color, but with "Position" rather than "Properties", so the position stays apart if the class is ever bound directly.

In GetProperties I append two MyProperty entries after colour, with their own category 位置 and the names X 偏移 and Y 偏移. Their setters cast the incoming object to int, matching how the existing entries cast to string, Font and Color. I put them last so the first three entries keep their current order. Any code that relies on the grid's order for text, font and colour is unaffected.

A worked example: an event header with Offset (10, 20). Today the grid shows three rows, and the offset can only change from code. With the change the grid also shows X 偏移 = 10 and Y 偏移 = 20. If the user enters 35 for X, OffsetX's setter assigns Location = new Point(35, 20). That stores the point and calls Changed(), which for the "event" style calls EventAttrChanged(FormSkinEdit.EventPropertyType.Header). Later the form writes Offset = Location, which is (35, 20). For the todo header, entering 5 for Y on an offset of (0, 0) gives (0, 5) and a TodoAttrChanged call.

Edge cases. Negative numbers are accepted, just as the Location setter accepts any Point today. I am deliberately not clamping: the stored offset has always allowed whatever Point the code supplies, and this change should not put a new limit on saved skins. The size of the form the header lives in isn't known here anyway. Very large values will simply place the header off-canvas, as they could before. If the grid hands back a boxed value that is not an int, the cast throws. But the grid probably edits the value with the type it was given, and the existing entries rely on the same assumption.

One interaction still needs checking. MyProperty receives OffsetX and OffsetY as values when GetProperties runs, so the grid probably shows a snapshot. If the form moves the header through Location, say by dragging, the X and Y rows may show stale numbers until the form calls GetProperties again. That already holds in principle for the other three rows, and it is the form's job to rebuild the grid. So I leave it there and only note that it should be confirmed.

I also have to fix the comment on Location, which would otherwise become false. It should still explain the whole-Point rule, and now say that the grid reaches the position through the two offset properties. I add a short summary to GetProperties listing what it exposes, so the next reader doesn't have to count entries.

A test should create the wrapper for a header at (10, 20) and check that GetProperties returns five entries, with the first three unchanged and the last two reading 10 and 20. It should then invoke the X entry's setter with 35, and assert that Location is (35, 20) and that the form received exactly one header-changed notification of the right kind for the style. A second case should set Y on a "todo" wrapper and check that X is untouched and that the todo notification is used.

@@ -53,8 +53,9 @@
             }
         }
         /// <summary>
-        /// Location is not in GetProperties. It is set from code with a whole new Point, because
-        /// Point is a struct.
+        /// Location is set from code with a whole new Point, because Point is a struct.
+        /// GetProperties does not expose it directly; it exposes OffsetX and OffsetY instead,
+        /// which replace the Point one coordinate at a time.
         /// </summary>
         public Point Location
         {
@@ -66,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset of the header. Setting it builds a new Location and keeps the
+        /// vertical offset.
+        /// </summary>
+        [System.ComponentModel.Category("Position")]
+        public int OffsetX
+        {
+            get { return txt_location.X; }
+            set
+            {
+                Location = new Point(value, txt_location.Y);
+            }
+        }
+        /// <summary>
+        /// Vertical offset of the header. Setting it builds a new Location and keeps the
+        /// horizontal offset.
+        /// </summary>
+        [System.ComponentModel.Category("Position")]
+        public int OffsetY
+        {
+            get { return txt_location.Y; }
+            set
+            {
+                Location = new Point(txt_location.X, value);
+            }
+        }
+
+        /// <summary>
+        /// Properties shown in the grid: text, font and color, followed by the horizontal
+        /// and vertical offset of the header.
+        /// </summary>
         public MyProperties GetProperties()
         {
             MyProperties properties = new MyProperties();
@@ -77,6 +109,13 @@
             properties.Add(property);
             property = new MyProperty(Color, (value) => { Color = (Color)value; })
             { Category = "属性", Name = "颜色" };
+            properties.Add(property);
+
+            property = new MyProperty(OffsetX, (value) => { OffsetX = (int)value; })
+            { Category = "位置", Name = "X 偏移" };
+            properties.Add(property);
+            property = new MyProperty(OffsetY, (value) => { OffsetY = (int)value; })
+            { Category = "位置", Name = "Y 偏移" };
             properties.Add(property);
 
             return properties;
